Each button color on the UI assets collection carries its own disabled look: background sprite, text material and icon gradient. A theme where every disabled button looks the same, whatever its color, has to repeat the same three picks in the red, green and blue sets, and they drift apart when one is forgotten. Let a designer choose, on the asset itself, one disabled look that applies to all three colors. It must be off by default, so existing assets and the buttons using them keep their present visuals, and active and highlighted visuals must stay per color.

The asset holds three sets of button visuals, and GetButtonAssetsCollection hands back the set that belongs to a color. Each set carries its own disabled sprite, text material and icon gradient next to the active and highlighted ones. That suits a theme where a disabled red button is a dull red, but a theme with one grey disabled look has to enter it three times, nine picks where three would do. Nothing ties those copies together, so changing the grey sprite in two sets and missing the third leaves one color out of step.

The natural place to solve this is the lookup. ButtonMeta already goes through GetButtonAssetsCollection with its color type in two places, so if the returned set already has the right disabled visuals, no button code should need to know that a shared look exists. Putting the choice in each button would spread a theme decision over many prefabs, and having callers ask for the disabled visuals separately would make each of them remember a second step.

I want an explicit switch, not a rule such as "use the shared sprite whenever it is assigned". With a rule like that, a half-filled shared look would quietly mix with the per-color one, and a designer could not keep the shared picks while turning them off for a moment. A boolean also gives a safe default: assets saved before the field exists load it as false, and the method then returns the same set object as it does today. The three shared fields only matter when the switch is on, so I hide them in the inspector until then with Odin's ShowIf, from the library that already supplies TabGroup.

The shared visuals must not be written into the stored sets. A ScriptableObject is a shared asset, and assigning to RedButtonAssets.DisabledSprite during a lookup would overwrite the designer's own pick in memory, and in the editor that could end up saved. So the lookup builds a fresh set, copying the active and highlighted visuals and taking the disabled ones from the shared fields. The copying belongs on ButtonAssetsCollection, beside the fields it has to keep up with if another state is ever added.

Take an asset whose red set has a disabled sprite called red_off, with a shared sprite called grey_off. Today, asking for Red returns the red set, and its DisabledSprite is red_off. With the switch off, that remains exactly so. With the switch on, Red returns a new set whose DisabledSprite is grey_off, while ActiveSprite and HighlightedSprite are still the red ones; Green and Blue get grey_off too, each with their own active and highlighted visuals.

Two edge cases need care. A color whose field is null returns null today, and it should go on doing so with the switch on, so the copy is made only when there is a set to copy from. A color type outside the three named members still throws ArgumentOutOfRangeException, because the switch statement runs before the shared look is considered. If the switch is on and a shared field is left empty, that empty value is used; it is the same outcome as leaving a disabled field empty in a color set, and it is easy to see in the inspector.

There is one cost to accept: with the switch on, every call allocates a small object, and two calls for the same color return different instances. ButtonMeta probably asks only when a button's look is set up or changes, so this should not matter, but it is worth checking that nothing compares the returned sets by reference. The summary on the method and the header comment have to mention the shared look, since "each return their own field" is no longer the whole truth.

A test should pin down that, with the switch off, each color returns the very object held in its field. With it on, all three colors should share the disabled sprite, material and gradient, keep their own active and highlighted visuals, and leave the stored sets unmodified after the call. A null set should still come back as null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Asset holding three sets of button visuals: background sprites, text materials and icon
- * gradients. GetButtonAssetsCollection maps a button color to one set.
+ * gradients. GetButtonAssetsCollection maps a button color to one set. The disabled visuals can
+ * optionally be shared by all colors.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -45,6 +46,27 @@
 
             [TabGroup("Icon")]
             public GradientKey HighlightedIconGradient;
+
+            /// <summary>
+            /// Returns a new set with the active and highlighted visuals of this one and the given
+            /// disabled visuals. This set itself is not modified.
+            /// </summary>
+            public ButtonAssetsCollection WithDisabledAssets(Sprite sprite, Material textMaterial,
+                GradientKey iconGradient)
+            {
+                return new ButtonAssetsCollection
+                {
+                    ActiveSprite = ActiveSprite,
+                    HighlightedSprite = HighlightedSprite,
+                    DisabledSprite = sprite,
+                    ActiveTextMaterial = ActiveTextMaterial,
+                    DisabledTextMaterial = textMaterial,
+                    HighlightedTextMaterial = HighlightedTextMaterial,
+                    ActiveIconGradient = ActiveIconGradient,
+                    DisabledIconGradient = iconGradient,
+                    HighlightedIconGradient = HighlightedIconGradient
+                };
+            }
         }
 
         public ButtonAssetsCollection RedButtonAssets;
@@ -54,8 +76,23 @@
         public ButtonAssetsCollection BlueButtonAssets;
 
         /// <summary>
+        /// When on, the shared disabled visuals below replace those of every color.
+        /// </summary>
+        public bool UseSharedDisabledAssets;
+
+        [ShowIf(nameof(UseSharedDisabledAssets))]
+        public Sprite SharedDisabledSprite;
+
+        [ShowIf(nameof(UseSharedDisabledAssets))]
+        public Material SharedDisabledTextMaterial;
+
+        [ShowIf(nameof(UseSharedDisabledAssets))]
+        public GradientKey SharedDisabledIconGradient;
+
+        /// <summary>
         /// Red, Green and Blue each return their own field, which is null if that field was left
-        /// unassigned on the asset.
+        /// unassigned on the asset. With UseSharedDisabledAssets on, a set that is not null is
+        /// returned as a new copy carrying the shared disabled visuals.
         /// </summary>
         public ButtonAssetsCollection GetButtonAssetsCollection(ButtonMeta.ColorType colorType)
         {
@@ -77,6 +114,12 @@
                     throw new ArgumentOutOfRangeException(nameof(colorType), colorType, null);
             }
 
+            if (UseSharedDisabledAssets && buttonAssetsCollection != null)
+            {
+                return buttonAssetsCollection.WithDisabledAssets(SharedDisabledSprite,
+                    SharedDisabledTextMaterial, SharedDisabledIconGradient);
+            }
+
             return buttonAssetsCollection;
         }
     }
